Moving a control with the mouse is unreliable on the designer surface. The move grip responds a few pixels to the left of where it is drawn. Its upper part ignores the mouse, and where it is painted over a resize handle, a click still resizes. Controls only one or two handles high or wide cannot be moved by their body at all, because every point inside counts as border. We want the pointer to get what the user sees, at any zoom, and even tiny controls to be movable by their body. Resizing and larger controls should behave as today.

The trouble starts in CreateGrabAdorner, which works out the grip's position twice. The rectangle handed to the Adornment for hit testing begins at bounds.X + 6/zoom, while the draw delegate places the image at Bounds.Left*zoomFactor + 10 pixels. Those two numbers describe the same grip and disagree by four pixels at every zoom. The user can therefore press empty space just left of the image and start a move, and can press the image's right end and get something else.

The hit rectangle is also built as an integer Rectangle, with each member cast to int in local units. At zoom 1 that costs nothing, but at zoom 2 one local unit is two pixels, so the vertical position can be half a unit off. The draw delegate casts too, but in pixels, where a cast costs less than one pixel on screen.

HitTest adds a second fault. It inflates the bounds by one handle and returns HitNull for anything outside before it ever asks AdornmentHitTest. The grip is centred on the handle row, so an image taller than a handle sticks out above that row, and the part sticking out can never be hit through HitTest. The box view calls AdornmentHitTest directly, so the same pixel can probably get different answers depending on which view handles it.

The third fault is the painting order. RenderAdornments walks GetAdornments forwards, so the grip, yielded last, is painted over any handle it overlaps. Hit testing takes the first match in that same order, so the handle underneath wins. The user sees a grip and gets a resize.

The last fault concerns the body. The move area is the bounds shrunk by a full handle on every side, so a control no more than two handles high or wide has nothing left, and each point inside it comes back as HitBorder. For a short label or a thin box the body offers no way to start a move.

Some numbers, at zoom 1 with bounds (100,50,40,20) and taking a 16 by 16 grip image as an example. Today the hit rectangle is (106,39,16,16) and the image is drawn at (110,39). Point (107,46) returns HitMove with no grip under it, and point (112,41) returns HitNull although the image is there, because the outer test only starts at Y 44. Under the new lines the grip's rectangle is (110,39,16,16), so (112,41) is HitMove and (107,46) falls through to HitBorder.

At zoom 2 with the same bounds, the image goes to pixel (210,89). The present hit rectangle is (103,44,8,8) in local units, which is pixel (206,88). With the new geometry the rectangle is (105,44.5,8,8), exactly the pixels that are painted. Fractional bounds are nothing new for adornments, because handle sizes are already divided by zoom.

I compute the grip once, in pixels, and divide by zoom to get the hit rectangle. Going the other way, from local units to pixels, would either move the picture or bring the rounding difference back. I keep the drawn position because it is what users already aim at, so the ten pixel offset becomes a named constant and the six disappears. CreateGrabAdorner keeps its signature, and the box view, which calls it, picks up the corrected rectangle along with everyone else.

DrawImageUnscaled needs care here. Despite the name it draws at the image's physical size, so an image whose resolution differs from the display's covers a different number of pixels than its Width and Height say. Drawing into an explicit pixel rectangle makes the painted size equal to the tested size. On such displays the grip may look a little larger or smaller than today; where the resolutions agree it stays the same.

For overlaps I considered moving the grip ahead of the handles in GetAdornments so that it wins. In the example above the top handle spans X 117 to 123, inside the grip's 110 to 126, so that would take the top handle away from many ordinary narrow controls. Painting in reverse order instead leaves every hit-test priority alone and puts the winner on top. The comment on GetAdornments says corners win over edges, which is not quite true: top comes before upper-right and bottom before lower-right. I correct the wording and leave the order, since consumers of the bounds list may depend on it. The line and page break views supply their own adornments, and they get the same paint rule.

For the body, I let the border band shrink only when it has to. The inset on each axis becomes the smaller of one handle and half of what is left after reserving one handle for the move area, and never below zero. From three handles upwards, 18 pixels, that is a full handle, so larger controls keep their move area. Between one and three handles the middle keeps one handle of room, and below one handle the whole length moves. A proportional band, such as a quarter of the size, would also have altered controls up to 24 pixels for no gain.

Take bounds (100,50,40,10) at zoom 1 and the point (130,55). Today the inner rectangle starts at Y 56 with height -2, so the answer is HitBorder. With the new inset of 2 vertically and 6 horizontally the move area is X 106..134 and Y 52..58, and the answer is HitMove. The ring just outside the control, between the handles, still reports HitBorder, so that result does not vanish for small controls.

Asking the adornments first in HitTest has two consequences. It builds the adornments for points far from the control too, which is a handful of small objects per view and should be acceptable on mouse moves. It also lets the grip claim pixels above the handle row, where another control may lie. HitTest already claims the handle row without regard to selection, so this extends an existing habit, but how the surface orders selected and unselected views still has to be checked. AdornmentBoundsCollection follows the grip rectangle, which should help if it is used for repainting.

Tests should pin the grip's bounds at zoom 0.5, 1 and 2 against the pixel position it is drawn at, and a HitTest above the handle row but inside the grip. For the body, they should cover heights of 4, 6, 10, 18 and 20 pixels with points in the middle and near the edge, so that the 18 pixel boundary and the unchanged large case are both held. A rendering test on a narrow control could check that the top handle's pixels are visible over the grip. Width and height deserve separate cases, since the inset is worked out per axis.

@@ -5,8 +5,9 @@
  * resize or move cursor. While dragging, it builds decoration items such as a bounds rectangle and
  * a dimension helper glyph, and it supplies snap points for alignment. Adornment geometry is in
  * local coordinates taken from Bounds and is divided by the surface zoom, and GetAdornments feeds
- * rendering, hit testing and AdornmentBoundsCollection alike. Snap points use the control item's
- * report-space bounds instead.
+ * rendering, hit testing and AdornmentBoundsCollection alike. Its order is the hit-test priority;
+ * rendering runs through it backwards, so the adornment painted on top is the one a click picks.
+ * Snap points use the control item's report-space bounds instead.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +99,12 @@
         private static readonly Image GrabHandleImage = ((Image)CommonResources.BandedListSelection).MakeTransparent();
 
         /// <summary>
+        /// Distance in pixels from the left edge of the control to the left edge of the move grip.
+        /// It is the same at any zoom.
+        /// </summary>
+        private const int GrabHandleOffset = 10;
+
+        /// <summary>
         /// Pairs a hit-test code with its local bounds and a draw delegate. The delegate gets the
         /// inner and outer brushes when the selection is rendered.
         /// </summary>
@@ -127,8 +134,9 @@
         /// <summary>
         /// Yields nine adornments in this order: upper-left, top, upper-right, lower-left, bottom,
         /// lower-right, left, right, then the grab handle. AdornmentHitTest returns the first
-        /// match, so on small controls with overlapping handles, corners win over edges and the
-        /// grab handle is checked last. For example, at zoom 1 with bounds (100,50,40,20), the
+        /// match, so where adornments overlap on small controls, the earlier one wins and the grab
+        /// handle is checked last. RenderAdornments draws in the opposite order, which leaves the
+        /// winning adornment on top. For example, at zoom 1 with bounds (100,50,40,20), the
         /// upper-left handle is (94,44,6,6) and the top handle sits at X = 100 + (40-6)/2 = 117.
         /// </summary>
         protected virtual IEnumerable<Adornment> GetAdornments()
@@ -170,38 +178,56 @@
         }
 
         /// <summary>
-        /// Builds the move grip. Its hit rectangle starts 6/zoom local units right of the left edge
-        /// and is centered vertically on the top handle row; the int casts truncate it to whole
-        /// units.
+        /// Gives the area the move grip covers on screen, in pixels with the zoom already applied.
+        /// The grip starts GrabHandleOffset pixels right of the control's left edge and is centered
+        /// vertically on the top handle row. Both drawing and hit testing start from this
+        /// rectangle, so they cannot drift apart.
+        /// </summary>
+        private Rectangle GrabHandlePixelBounds
+        {
+            get
+            {
+                float zoom = _sectionSurface.Zoom;
+                Rectangle bounds = Bounds;
+                // The image is placed on whole pixels, so truncation happens here and not in
+                // local units, where one unit can span several pixels.
+                var location = new Point((int)(bounds.Left*zoom + GrabHandleOffset),
+                                         (int)(bounds.Top*zoom - AdornmentDimensions.Height*zoom/2 -
+                                               GrabHandleImage.Height/2f));
+                return new Rectangle(location, GrabHandleImage.Size);
+            }
+        }
+
+        /// <summary>
+        /// Builds the move grip. Its hit rectangle is the drawn pixel area converted to local
+        /// units, so it can have fractional coordinates when the zoom is not 1. For example, at
+        /// zoom 2 with a left edge at 100, the image starts at pixel 210 and the hit rectangle at
+        /// X = 105.
         /// </summary>
         protected Adornment CreateGrabAdorner()
         {
             float zoom = _sectionSurface.Zoom;
-            float zoomFactor = _sectionSurface.Zoom;
-            Rectangle bounds = Bounds;
-            RectangleF adornmentRect =
-                new Rectangle((int)(bounds.X + 6/zoom),
-                              (int)(bounds.Y - AdornmentDimensions.Height/2 - GrabHandleImage.Height/2f/zoom),
-                              (int)(GrabHandleImage.Width/zoom), (int)(GrabHandleImage.Height/zoom));
+            Rectangle pixelBounds = GrabHandlePixelBounds;
+            var adornmentRect = new RectangleF(pixelBounds.X/zoom, pixelBounds.Y/zoom,
+                                               pixelBounds.Width/zoom, pixelBounds.Height/zoom);
 
             // The grip draws an image, so the handle brushes are ignored.
             return new Adornment(HitTestPoints.HitMove, adornmentRect, (context, _, __) =>
             {
-                // Saves the state and removes the zoom scale so the image draws at its native
-                // pixel size. Positions are multiplied back by zoom into pixels, and Restore keeps
-                // the unscaled transform out of the other adornments.
+                // Saves the state and removes the zoom scale so the pixel bounds can be used as
+                // they are. Restore keeps the unscaled transform out of the other adornments.
                 var gState = context.Graphics.Save();
-                context.Graphics.ScaleTransform(1f/zoomFactor, 1f/zoomFactor);
-                context.Graphics.DrawImageUnscaled(GrabHandleImage, (int) (Bounds.Left*zoomFactor + 10),
-                                                   (int) (Bounds.Top*zoomFactor - AdornmentDimensions.Height*zoomFactor/2 -
-                                                          GrabHandleImage.Height/2f));
+                context.Graphics.ScaleTransform(1f/zoom, 1f/zoom);
+                // The explicit rectangle keeps the drawn size equal to the hit-tested size even
+                // when the image resolution differs from that of the display.
+                context.Graphics.DrawImage(GrabHandleImage, pixelBounds);
                 context.Graphics.Restore(gState);
             });
         }
 
         /// <summary>
         /// Builds a new list on each read by running GetAdornments again and keeping only each
-        /// adornment's Bounds.
+        /// adornment's Bounds. The entry for the move grip covers the whole drawn image.
         /// </summary>
         public virtual List<RectangleF> AdornmentBoundsCollection
         {
@@ -249,7 +275,9 @@
         }
 
         /// <summary>
-        /// Draws the dashed selection frame first, then the handles over it. The pen width is one
+        /// Draws the dashed selection frame first, then the adornments over it, from the last in
+        /// GetAdornments order to the first. Where the move grip and a handle overlap, the handle
+        /// stays visible, because it is also what a click there hits. The pen width is one
         /// on-screen pixel at any zoom.
         /// </summary>
         public void RenderAdornments(IRenderContext context, bool isPrimary)
@@ -269,7 +297,12 @@
             Brush outerBrush = isPrimary ? Brushes.Black : Brushes.White;
             Brush innerBrush = isPrimary ? Brushes.White : Brushes.Black;
 
-            GetAdornments().ForEach(adornment => adornment.Render(context, innerBrush, outerBrush));
+            // Hit testing takes the first match, so the first adornment has to be painted last.
+            var adornments = new List<Adornment>(GetAdornments());
+            for (int i = adornments.Count - 1; i >= 0; i--)
+            {
+                adornments[i].Render(context, innerBrush, outerBrush);
+            }
         }
 
         /// <summary>
@@ -282,27 +315,54 @@
         }
 
         /// <summary>
-        /// Rejects points outside the area the handles can occupy, then checks the handles. A point
-        /// in the remaining interior one handle width inside the control edge is HitMove, and
-        /// anything else is HitBorder. At zoom 1 with bounds (100,50,40,20), the inner test
-        /// rectangle is X 106..134 and Y 56..64, so (120,60) moves and (102,60) hits the border. A
-        /// control no wider or taller than two handles has an empty inner rectangle, so such a
-        /// point is always HitBorder.
+        /// The part of the control body that starts a move, in local coordinates. The rest of the
+        /// body is the border band, which is one handle wide on controls that have room for it and
+        /// narrower on small ones.
+        /// </summary>
+        private RectangleF MoveBounds
+        {
+            get
+            {
+                RectangleF bounds = Bounds;
+                SizeF handleSize = AdornmentDimensions;
+                return RectangleF.Inflate(bounds,
+                                          -GetBorderInset(bounds.Width, handleSize.Width),
+                                          -GetBorderInset(bounds.Height, handleSize.Height));
+            }
+        }
+
+        /// <summary>
+        /// Gives the width of the border band along one axis. The band gives way so that at least
+        /// one handle length stays free for moving, and it disappears when the control is no
+        /// longer than a handle. With 6 unit handles, a length of 18 or more gives 6, a length of
+        /// 10 gives 2, and a length of 6 or less gives 0.
+        /// </summary>
+        private static float GetBorderInset(float length, float handleLength)
+        {
+            return Math.Max(0f, Math.Min(handleLength, (length - handleLength)/2));
+        }
+
+        /// <summary>
+        /// Checks the adornments, then rejects points more than one handle outside the control. Of
+        /// the remaining points, those inside MoveBounds are HitMove and all others are HitBorder.
+        /// At zoom 1 with bounds (100,50,40,20), the move area is X 106..134 and Y 56..64, so
+        /// (120,60) moves and (102,60) hits the border. With a height of 10 the move area is Y
+        /// 52..58, so the body of a small control can still be used to move it.
         /// </summary>
         public virtual HitTestPoints HitTest(Point p)
         {
-            RectangleF bounds = Bounds;
-            int x = p.X;
-            int y = p.Y;
-            bounds.Inflate(AdornmentDimensions);
-            if (!bounds.Contains(x, y))
-                return HitTestPoints.HitNull;
+            // The adornments go first because the move grip can reach above the handle row, and
+            // the outer bounds below would reject that part of it.
             HitTestPoints hitTestPoint = AdornmentHitTest(p);
             if (hitTestPoint != HitTestPoints.HitNull)
                 return hitTestPoint;
-            RectangleF rect = bounds;
-            rect.Inflate(-AdornmentDimensions.Width * 2, -AdornmentDimensions.Height * 2);
-            return rect.Contains(x, y)
+
+            RectangleF outerBounds = Bounds;
+            outerBounds.Inflate(AdornmentDimensions);
+            if (!outerBounds.Contains(p.X, p.Y))
+                return HitTestPoints.HitNull;
+
+            return MoveBounds.Contains(p.X, p.Y)
                        ? HitTestPoints.HitMove
                        : HitTestPoints.HitBorder;
         }
